The stage profile shows at most the four newest observation dates. When a child has more scored dates than that, the older ones are silently dropped, and the profile screen cannot tell the user that earlier observations exist but are not shown. The profile should also report how many distinct scored dates were left out, so the screen can say so. What is shown today must stay the same.

buildProfile reads the child's assessments for the stage newest first and gives each distinct short-date string a slot. When a new date appears and obsPeriodIndex has already reached 4, the loop hits `break`, so the reader stops right there. Four slots is a real limit: _observationPeriods has four rows, and each summary and indicator line has four score slots. The problem is that the cut leaves no trace. observationCount reads 4 whether the child has exactly four scored dates or forty, and the caller only gets the count, the period table and the lines. It has nothing to warn with.

I want a read-only count of the scored dates that fell outside the window, exposed beside observationCount in the same field-plus-getter style. One alternative is a plain boolean "more exist", but a count costs no more and lets the screen say how many. Another is to widen the arrays, which would change what the profile shows and what its totals cover, and that is not the goal. To count the dates, the loop has to keep reading instead of breaking. So when a new date arrives with all four slots taken, I move the marker to that date, raise the omitted count and `continue`. Later rows of the same omitted date then match the marker and fall through. So right before the slot index is computed, any row that comes after the first omission is also skipped. Because the query is ordered descending, every row after the first omitted date is older, so that single test is enough. To make this work, `obsDateMarker = sDate` moves ahead of the limit check, and the comment about the fifth date ending the read has to be reworded.

Edge cases follow from where the date check sits. Rows with a null ObjectiveID are still skipped before any date handling, so an older assessment with no scores is neither given a slot nor counted. That matches how slots are opened. The objective lookups and the Score cast happen before the date check, as they already do for the first row of a fifth date today. Now they run for every older row too. This is probably harmless, since scores for the stage should refer to objectives of that stage. The reader also runs to the end of the result instead of stopping early, which is a small cost for one child and one stage.

Take five dates D1 to D5, each with one score, read newest first. Today slots 0 to 3 hold D1 to D4, the read stops at D5, and observationCount is 4. With the change, slots and totals are identical, observationCount is still 4, and the new count is 1. If D5 had three scores and there was also a D6, the count would be 2, and none of those rows would touch slot 3. With three dates the count is 0 and everything else is unchanged.

A test should pin down that the totals in slot 3 do not change when older dates are present, and that the omitted count equals the number of distinct older scored dates, including several rows on one omitted date. It should also check that dates carrying only unscored assessments are not counted.

@@ -65,6 +65,12 @@
         /// </summary>
         private int _observationCount;
         public int observationCount { get { return _observationCount; } }
+        /// <summary>
+        /// Number of distinct scored observation dates older than the four in the profile; their
+        /// scores are not part of any total. Zero when every scored date fits.
+        /// </summary>
+        private int _omittedObservationCount;
+        public int omittedObservationCount { get { return _omittedObservationCount; } }
         public string[,] observationPeriods { get { return _observationPeriods; } }
         public List<ProfileSummaryLine> profileSummary { get { return _profileSummary; } }
         public List<SegIndicatorsProfileLine> segIndicatorsProfile { get { return _segIndicatorsProfile; } }
@@ -265,11 +271,16 @@
 
                     if (!sDate.Equals(obsDateMarker))
                     {
+                        obsDateMarker = sDate;
                         // Four periods fit the array and the four score slots of each line, so a
-                        // fifth date ends the read before anything of it is written.
-                        if (obsPeriodIndex >= 4) break;
+                        // fifth or older date is only counted as omitted and nothing of it is
+                        // written.
+                        if (obsPeriodIndex >= 4)
+                        {
+                            _omittedObservationCount++;
+                            continue;
+                        }
                         obsPeriodIndex++;
-                        obsDateMarker = sDate;
                         // Each new date fills the next row of the period table before its scores
                         // are added.
                         _observationPeriods[obsPeriodIndex - 1, 0] = sDate;
@@ -280,6 +291,9 @@
                         childAge = CalculateAge(obsDate);
                         _observationPeriods[obsPeriodIndex - 1, 3] = childAge[0] + " years " + childAge[1] + " months";
                     }
+                    // Dates arrive newest first, so once one date is omitted every later row is
+                    // older and is skipped; its date has already been counted above.
+                    if (_omittedObservationCount > 0) continue;
                     // Every row of the current date writes into this slot.
                     index = (obsPeriodIndex - 1);
 
